Loading the barcode detail grid and double-clicking in it do more work than they need to. On every load each hidden column is relaid out one by one, and every double-click looks up the selected row even when the click is ignored anyway. Both should be cheaper, with the same visible result.

DataLoad_ColumnSet runs each time the detail grid is reloaded, which in a detail sub-card probably means every time the master row changes. The loop marks each column read-only and hides every column except c_BarCode_Goods. Each change to Visible or ReadOnly on a live DataGridView triggers its own layout and invalidation. So a data source with many columns pays a layout pass per hidden column, and then FunCommon.RefreshColumns runs on top of that. I want the grid to lay itself out once, after the loop. Wrapping the loop in grdList.SuspendLayout() and grdList.ResumeLayout(true) does this without touching the per-column logic. The resume comes before RefreshColumns, so that call still sees a laid-out grid with the final header text and visibility. I am not adding try/finally around the loop: the body only assigns column properties, and reindenting the whole switch would make the method harder to read for no real gain.

In grdList_CellMouseDoubleClick, the selected row is fetched through BizCommon.GridSelectRow before e.ColumnIndex is checked. That lookup probably walks the selection and its DataRowView. A double-click on column 0 or on the row header (ColumnIndex -1) is thrown away right after the lookup. Double-clicks on the column header row (RowIndex -1) also reach the lookup and then do nothing useful. The checks that read only the event arguments should run first, so the row lookup happens only for clicks that can matter.

Take a double-click at column 0 with a row selected. Today it calls GridSelectRow, gets a row, and returns on ColumnIndex <= 0. With the new order it returns before any lookup. Now take a double-click on the header of column 2 (RowIndex -1). Today it looks up the row and reads the column name, then does nothing else. With the new order it returns at once. A double-click on a data cell in column 1 with a row selected runs exactly as before. Nothing after the checks uses the result yet, so no caller sees a difference.

A test should check two things. After a load only c_BarCode_Goods is visible, with header "条码", and every column is read-only. Double-clicks at column 0, at the row header and on the column header row leave the grid unchanged.

@@ -109,6 +109,9 @@
             //
             //表格显示列配置
             //
+            // Layout is suspended while columns are hidden so the grid lays out once instead of
+            // once per column.
+            grdList.SuspendLayout();
             foreach (DataGridViewColumn col in grdList.Columns)
             {
                 // Every column is read-only; the grid only displays barcodes.
@@ -127,20 +130,24 @@
                 }
             }
 
-            // Called once after the loop, so it sees the final header text and visibility of every
-            // column.
+            grdList.ResumeLayout(true);
+
+            // Called once after the loop and after layout resumes, so it sees the final header text
+            // and visibility of every column.
             FunCommon.RefreshColumns(grdList);
         }
         //------------------------------------------------------------
 
         private void grdList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Clicks on the first column (index 0) or on the row header (index -1) are ignored, as
+            // are double-clicks on the column header row (row index -1). These checks only read the
+            // event arguments, so they run before the selected row is looked up.
+            if (e.ColumnIndex <= 0 || e.RowIndex < 0) return;
             //--不选中无意义--
             DataRow dr = CommonAll.GridTools.BizCommon.GridSelectRow(grdList);
             // Double-clicking does nothing unless a row is selected.
             if (dr == null) return;
-            // Clicks on the first column (index 0) or on the row header (index -1) are ignored.
-            if (e.ColumnIndex <= 0) return;
             //--获取状态--
             string cCol_name = grdList.Columns[e.ColumnIndex].Name;
         }
